When a batch of notification jobs is scheduled, one failure costs unrelated recipients their messages. If a single job cannot be converted or queued, every job after it in the batch is dropped. Inside one job, a failed push queueing skips the external services, and a failure for one service skips those after it.

Each delivery should be queued independently, so only the failing one is lost. Failures must still reach the caller, after everything else has been tried: a lone failure as the exception it is today, several together in one AggregateException instead of only the first.

The batch overload of Schedule copies the incoming jobs into a list and calls the per-job Schedule for each, with nothing around that call. The per-job method converts the job, queues the push, and then, when NotifyViaExternalServices is set, queues one ExecuteNotify job per registered service. All of this is one straight run of calls, so the first exception anywhere leaves both loops at once.

That would be reasonable if the items depended on each other, but they do not. Each job yields its own messageDTO, and the queued jobs are separate by design: a push does not need an external service to succeed, and service B does not need service A. The only thing tying them together is the order in which they happen to be queued. So the cause is not any particular failing call but the missing boundary between steps that are meant to be independent.

Take a batch of three jobs where converting the second throws. Under the present lines the first job is queued, the exception leaves the loop, and the third is never looked at. Whoever should have received the third message gets nothing because of a fault in somebody else's. With the new lines the second job's exception is set aside, the third job is scheduled normally, and then that same exception is thrown to the caller.

The inner loop has the same shape. Take one job with the flag set and services A and B, where queueing for A throws. Today the push is already queued, B is never attempted, and any later job in the batch is lost too. Afterwards the push and B are both queued, and A's exception comes out of the per-job method once the services have been gone through. If it is the push that cannot be queued, today neither service is tried; afterwards both are.

I want the failure to stay visible. Catching and only logging would isolate the steps just as well, but the caller would then believe that the batch went through, which is worse than what happens now. Collecting the exceptions and throwing at the end keeps the signal and only moves it later. Converting the whole batch up front would also be possible, but it would make one bad job block all the others, and it would go around the per-job Schedule, which subclasses are explicitly allowed to override.

What gets thrown needs care. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace survive and a handler that catches a specific type still works. With more than one there is no honest single choice, so they go into an AggregateException. That is a visible difference: today the caller would see only the first of them, because the second would never have had the chance to occur. The per-job method can itself throw an aggregate, which the batch method would then wrap again, so I flatten it and the caller finds the individual causes one level down.

Listing the services deserves its own boundary. GetAll can throw, possibly in the middle of the enumeration if it is lazy, and an unguarded throw there would discard a push failure that has already been collected. I therefore wrap the whole service loop in one attempt and each queueing call in another, both feeding the same list. Nothing is counted twice, because the inner attempt swallows what it records and the outer one only ever sees what escapes from the enumeration itself.

Conversion stays outside the collected steps of the per-job method. Without a messageDTO there is nothing to push and no flag to read, so a throw there should end that job immediately, as it does now. The batch loop is what contains it. That is worth a short comment on ToMessageViewDTO, since it tells someone overriding the conversion what a throw means for the rest of the batch.

There are two costs. If the job storage is down altogether, the batch now tries every item before giving up, where today it stops at the first, so a large batch may take longer to fail. And a caller that retries an entire batch after an exception will queue the successful items again. That already applies to the items before the failure; it now applies to the ones after it as well. I consider both acceptable next to silently losing messages.

The concrete schedulers, such as the ones for changed roles and for multicast announcements, derive from this class with their own job and DTO types. The signatures of both Schedule overloads, the conversion and the constructor do not move, and the two helpers are private, so those classes should compile as they are. One that overrides the per-job Schedule still gets the isolation between jobs, because that lives in the batch overload, although steps inside its own override are its own concern. When nothing fails, the same jobs are queued in the same order at Medium priority.

Tests should pin the boundaries rather than the helpers. One uses three jobs with a failing second conversion and checks that the first and third are queued and that the caught exception is the very instance thrown. One fails the queueing for service A and expects the push and B to be there. One makes GetAll throw after a failed push and expects both exceptions in the aggregate. One fails two services in one job and a conversion in another, and expects three inner exceptions with no aggregate among them. A last one, without failures, checks that nothing is thrown.

@@ -3,10 +3,13 @@
  * Each incoming job is converted once to its view DTO through an overridable conversion. One
  * medium-priority job then pushes that DTO through the broadcaster. If the DTO asks for external
  * delivery, one further job per registered external service sends it there. Subclasses customize
- * this by overriding the conversion or the per-job Schedule.
+ * this by overriding the conversion or the per-job Schedule. Deliveries are queued independently:
+ * a failure in one does not stop the others and is thrown after all of them have been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Demands.Application.View.DTO;
 using Demands.Application.View.DTO.Push;
@@ -28,36 +31,52 @@
         protected override void Schedule(IEnumerable<TJob> jobs)
         {
             var jsToPush = jobs.ToList();
+            var failures = new List<Exception>();
+
+            // Jobs of one batch are unrelated, so a failing job must not drop those after it.
             foreach (var job in jsToPush)
             {
-                Schedule(job);
+                Attempt(failures, () => Schedule(job));
             }
+
+            ThrowCollected(failures);
         }
 
         protected virtual void Schedule(TJob job)
         {
             var messageDTO = ToMessageViewDTO(job);
+            var failures = new List<Exception>();
 
-            JobStorage.ScheduleJob(
+            Attempt(failures, () => JobStorage.ScheduleJob(
                 () => ExecutePush(messageDTO),
                 Core.Data.DTO.Changes.JobPriority.Medium
-            );
+            ));
 
             // Only service names go into the queued jobs, and each job looks its service up again
             // through the provider when it runs. With services A and B and the flag set, one job
             // becomes three queued jobs.
             if (messageDTO.NotifyViaExternalServices)
             {
-                foreach (var service in ExternalNotificationServiceProvider.GetAll())
+                // The outer attempt covers listing the services, the inner one each single service.
+                Attempt(failures, () =>
                 {
-                    JobStorage.ScheduleJob(
-                        () => ExecuteNotify(messageDTO, service.Name),
-                        Core.Data.DTO.Changes.JobPriority.Medium
-                    );
-                }
+                    foreach (var service in ExternalNotificationServiceProvider.GetAll())
+                    {
+                        Attempt(failures, () => JobStorage.ScheduleJob(
+                            () => ExecuteNotify(messageDTO, service.Name),
+                            Core.Data.DTO.Changes.JobPriority.Medium
+                        ));
+                    }
+                });
             }
+
+            ThrowCollected(failures);
         }
 
+        /// <summary>
+        /// Runs before anything is queued for the job. If it throws, nothing is queued for this
+        /// job, while the other jobs of the batch are still scheduled.
+        /// </summary>
         protected virtual TViewDTO ToMessageViewDTO(TJob job)
         {
             return job.ToMessageViewDTO<TJob, TViewDTO>();
@@ -101,5 +120,38 @@
             Broadcaster = broadcaster;
             Logger = logger;
         }
+
+        /// <summary>
+        /// Runs one scheduling step and records its exception instead of letting it end the
+        /// steps that follow.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is, with its stack trace, and several failures as one
+        /// flat AggregateException. Does nothing if there are none.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures).Flatten();
+            }
+        }
     }
 }
